After requirements are pasted into a project, code that ran the action cannot ask it which requirements it put there. The action holds those objects privately, so a view that wants to select or scroll to the pasted rows has to compare the project before and after. Let callers read from the action the requirements it currently contributes to the project, in the order they were added. The answer should be empty before the first execution and after an undo, and filled again after a redo. Callers must not be able to alter the action's own list through it.

Execute walks mItems, calls AddRequirement on the project for each requirement, sets its Category, and then nulls mImage to record that the action has run. When it returns, the action knows precisely which objects it put into the project, but that knowledge stays in a private field. The only thing callers can set around here is the category Id, which says where the requirements went and not which ones they are.

That matters for the way the action is used. The flat grid pane builds the action from an image and sets CategoryId to the category for new items. The natural next step there is to select what was just pasted, and today that would mean comparing the project's contents from before and after, or guessing from the category. Neither is reliable when the category already holds requirements, whereas the action can simply answer the question itself.

The first idea would be to hand out mItems whenever the executed marker is set. That is wrong after an undo. The comment in Undo says mImage is deliberately left alone because the action can only be executed once, so the marker keeps saying "executed" even though every requirement has just been removed. Checking whether mItems is filled is no better, because Undo keeps the items so that a following Execute can add the same instances. Neither existing field separates "has run at some point" from "is in the project now", so I need one more piece of state: a flag, mIsApplied, set at the end of the adding loop in Execute and cleared after the removing loop in Undo.

On top of that flag I add a read-only property, AddedRequirements. When the flag is off it returns an empty sequence, and otherwise it returns the items through a read-only wrapper. Returning the array directly typed as IEnumerable would compile, but a caller could cast it back and replace an element, and the next Undo would then remove the wrong requirement. A wrapper avoids that without copying. I return the requirement objects and not their Ids because a requirement gets its Id when it is added, so an Id noted during a preview is probably not the one it ends up with. An object read after execution carries the current one.

Take an image holding two requirements, A and B. Under the present lines, Execute adds A and then B, and the caller has nothing to read afterwards. Under the new lines the property gives an empty sequence before Execute, A and B in that order after it, an empty sequence after Undo, and A and B again after a second Execute, being the same two instances. An image with no requirements gives an empty sequence at every stage, since the loops do nothing and the wrapper is around an empty array.

The placement of the flag decides what happens on failure. If AddRequirement throws on B, the line that sets the flag is never reached, so the property stays empty although A may already be in the project. I accept that: mImage is not nulled in that case either, so the action does not count as executed and claiming a result would be misleading. In Undo the flag is cleared only after all removals, so a failure halfway leaves the property still reporting the items.

One subtlety belongs in the documentation. The choice between empty and filled is made when the property is read, so a sequence somebody kept from before an undo still lists A and B. Callers should read the property again after an undo or redo, and the remarks say so. Existing callers see no difference: the order of additions, the category assignment and the moment mImage is cleared all stay as they are, and the paste test that passes a new action straight to project.Run keeps compiling.

A test should keep a reference to the action and check the property at four points: before running, after running, after undo and after redo. With two requirements it should pin the order and check that the redo yields the same instances as the first run. It is also worth asserting that the result cannot be cast to an array, since that is what protects Undo from outside changes.

@@ -37,6 +37,10 @@
 		// This field is always set, practically to indicate to which category to move the requirements.
 		private long? mCategoryId;
 
+		// Set while the requirements are in the project. Unlike the nulled-out image, which marks
+		// the action as executed for good, this is reset by Undo and set again by a redo.
+		private bool mIsApplied;
+
 		#endregion
 
 		#region singleton construction ---------------------------------------------------------
@@ -79,6 +83,36 @@
 					throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
 
 				mCategoryId = value;
+			}
+		}
+
+		/// <summary>
+		///   Gets the requirements that this action currently contributes to the project.
+		/// </summary>
+		/// <value>
+		///   The added requirements, in the order in which they were added. The sequence is
+		///   empty if the action has not been executed yet or has been undone; it is never
+		///   <c>null</c>.
+		/// </value>
+		/// <remarks>
+		///   <para>
+		///     Unlike <see cref="HasExecuted"/>, this property reflects an undo. Read it again
+		///     after an undo or redo; a sequence obtained earlier does not change.
+		///   </para>
+		///   <para>
+		///     A requirement gets its Id when it is added to the project, so take Ids from
+		///     these objects rather than from effects that were previewed before execution.
+		///   </para>
+		/// </remarks>
+		public IEnumerable<Requirement> AddedRequirements
+		{
+			get
+			{
+				if (!mIsApplied)
+					return Enumerable.Empty<Requirement>();
+
+				// Wrapped so that callers cannot replace the items that Undo has to remove.
+				return Array.AsReadOnly(mItems);
 			}
 		}
 
@@ -135,6 +169,9 @@
 				item.Category = category;
 			}
 
+			// Only reached when every requirement has been added.
+			mIsApplied = true;
+
 			// Null this out to indicate that the action has been executed. 
 			mImage = null;
 		}
@@ -156,6 +193,9 @@
 			// because mItems is still set.
 			foreach (Requirement item in mItems)
 				context.Project.RemoveRequirement(item);
+
+			// The items are kept for a redo, but they are no longer part of the project.
+			mIsApplied = false;
 
 			// Don't null out mImage here; the action can only be executed once.
 		}
